Commerce reconciliation can only say whether a character has outstanding commerce records at all, through IsBusy. A host that wants to report or limit how much work is still pending for a character has to repeat the outstanding-record rules itself, and that copy can drift from IsBusy. I want a count of a character's outstanding records that is guaranteed to agree with IsBusy.

Today `CommerceReconciliation` has two entry points. `Select` picks the next record to handle. `IsBusy` scans the list and returns true as soon as it finds a record for the character that is not `resetSuperseded` and is queued, waiting, or done but not `confirmed`. The host gates new commerce work on `IsBusy`. That answer is all or nothing. It cannot say whether one record is outstanding or several have piled up behind a waiting one. A caller that wants the number has to rewrite the state test inline, and any later change to what counts as outstanding would then need to be made in two places that nothing ties together.

I will move the outstanding test into a single private predicate at the top of the class. It takes a record and a character and returns true for exactly the condition `IsBusy` checks now. `IsBusy` then loops over the list and returns true on the first record that passes the predicate. A new public `Pending` method runs the same loop but counts every record that passes. Sharing the predicate is what guarantees that `Pending` returns zero exactly when `IsBusy` returns false. I considered having `Pending` filter a list built from repeated `Select` calls. `Select` returns a single winner by priority, though, not a set, so it cannot produce a count. I also do not route `Select` through the predicate. Its priority logic still needs the individual state checks, and the existing doc comment on `IsBusy` already says it is true exactly when `Select` would return a record.

Take a list for character x holding queued A, waiting B, done-unconfirmed C and done-confirmed D. `IsBusy` is true today and stays true, and `Pending` gives 3, because D is confirmed and does not count. Add a waiting record E for x marked `resetSuperseded`, and a queued record F for another character. `Pending` is still 3, because E is superseded and F belongs to someone else. For an empty list, `IsBusy` is false and `Pending` is 0.

The edge cases follow the existing method. There is no null guard on the list. The character comparison stays ordinal string equality, which is what `==` does on strings here. `Pending` scans the whole list rather than stopping early, which is the only way to count. Lists are probably short per host journal, so that costs nothing noticeable. `IsBusy` keeps its signature and its result for every input, so the host call that gates on it is unaffected.

A test should pin down three things. First, `Pending` and `IsBusy` agree, in the sense that a count of zero comes with false, across lists that mix characters, superseded records and every state. Second, done-confirmed and declined records are never counted. Third, the example above gives 3.

@@ -143,6 +143,17 @@
     public static class CommerceReconciliation
     {
         /// <summary>
+        /// A record is outstanding for a character while it is not reset-superseded and is queued,
+        /// waiting, or done but still unconfirmed. IsBusy and Pending both rest on this test, and
+        /// it accepts exactly the records Select can return.
+        /// </summary>
+        private static bool Outstanding(CommerceOperation o, string character)
+        {
+            return o.character==character && !o.resetSuperseded && (o.state=="queued" || o.state=="waiting"
+                || (o.state=="done" && !o.confirmed));
+        }
+
+        /// <summary>
         /// Scans in list order, skipping other characters and reset-superseded records. A done but
         /// unconfirmed record wins at once; otherwise the first waiting record wins, then the first
         /// queued one, else null. Example: [queued A, waiting B, done-unconfirmed C] returns C;
@@ -166,10 +177,20 @@
         /// </summary>
         public static bool IsBusy(System.Collections.Generic.IReadOnlyList<CommerceOperation> operations, string character)
         {
-            for(int i=0,n=operations.Count;i<n;i++) { var o=operations[i];
-                if(o.character==character && !o.resetSuperseded && (o.state=="queued" || o.state=="waiting"
-                    || (o.state=="done" && !o.confirmed))) return true; }
+            for(int i=0,n=operations.Count;i<n;i++) if(Outstanding(operations[i],character)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Counts the records IsBusy looks for, so a caller can tell how much work remains for a
+        /// character; it is zero exactly when IsBusy is false. Example: [queued A, waiting B,
+        /// done-unconfirmed C, done-confirmed D] for one character gives 3.
+        /// </summary>
+        public static int Pending(System.Collections.Generic.IReadOnlyList<CommerceOperation> operations, string character)
+        {
+            int count=0;
+            for(int i=0,n=operations.Count;i<n;i++) if(Outstanding(operations[i],character)) count++;
+            return count;
         }
     }
 
